When a response or a write request carries an object whose data layout the parser does not know, `ApplicationLayer.Process` reads only the header. It then treats the object's data bytes as the next object header. This can happen with an unhandled object type, or with a handled type whose qualifier gives no range. The result is either a spurious "Unknown or Unimplemented Qualifier" exception or invented objects built from point values.

The parser should never read data bytes as headers. Once it meets data it cannot measure, it should keep the objects it has already parsed, including that header, and stop there instead of failing or making things up.

The parser walks the object section with one cursor. The comment above the loop describes the contract: each pass reads one object header, and the `++cursor` at the bottom of the pass moves the cursor past the last byte consumed. Group and variation are two bytes. The qualifier switch then leaves the cursor on the last header byte: the qualifier itself for 0x06, or the final range byte for 0x00 and 0x01. The function-code switch that follows has to consume any data belonging to that header. Otherwise the `++cursor` lands on a data byte, and the next pass reads it as a group number.

That consumption only happens on a few paths. Under `Write`, only `ObjectTypes.InternalIndications` reads its byte. Under `Response` and `UnsolicitedResponse`, only `BinaryInputWithStatus`, `AnalogInput16WithFlag` and `BinaryInputChange` read their points, and only when `obj.QualifierType` is `QualifierTypes.Range`. Every other combination falls out of the switch with the cursor still on the last header byte. The inner switches have no default branch, so nothing notices that data was left behind.

The effect depends on what the stray bytes happen to be. Take an unsolicited or normal response whose second object is of a type the parser does not handle. Its header ends with qualifier 0x00, start 00 and stop 01. It is followed by four bytes 01 00 02 00 that the sender meant as two 16-bit values. After the header the cursor sits on the 01 stop byte, and `++cursor` moves it to the first data byte. The next pass reads 0x01 as the group, 0x00 as the variation, and 0x02 as the qualifier. The qualifier switch then throws `ParsingException` with "Unknown or Unimplemented Qualifier: 0x02", and the caller loses the whole message, including the objects that did parse. If the data had been, say, 02 01 00 05 06, the pass would accept qualifier 0x00 with start 5 and stop 6 and add an object that does not exist in the message. That second outcome is worse, because nothing signals it.

The same thing happens for the three handled response types when the qualifier is 0x06. `QualifierTypes.All` carries no start and stop, so `RangePoints` cannot be called and the data length is unknown. The `Range` case is the only one in each of those inner switches, so again the cursor stays on the qualifier byte.

The function-code switch already has a policy for content it cannot interpret. Its `default` branch is commented "Pula tudo" and sets `cursor = end`. After the `++cursor` at the bottom of the pass, the loop condition `cursor < end` fails. The object whose header was just read is still added to `appMsg.objects`. I want the same policy in every place where data follows a header but its length cannot be worked out. Keep the header, drop the rest of the message, and never read data as structure. The change is local, and it matches behaviour the method already has for unknown function codes.

I considered throwing `ParsingException` instead. The method already throws for unknown qualifiers, so callers probably handle that exception. But throwing would discard the objects that parsed correctly ahead of the unknown one. In a response that mixes supported and unsupported object types, that throws away usable points for no reason. Stopping quietly keeps them. The unreadable object also stays visible as a header with `Data` left null, so a caller can still see which group and variation it was. That is the same information a caller gets today for a message with an unknown function code.

I also considered teaching the parser the lengths of more object types. That is a feature, and it would never be complete. Whatever list I add, there will still be object types and qualifiers the code does not know, and the loop has to behave safely for those. The stop-on-unknown rule is that safety net. Supporting more types later only shrinks the set of cases that reach it.

So the changes are the following. First, a `default` branch in the `Write` switch on `obj.Type`, for objects other than internal indications, since the size of written data depends on the object. Second, a `default` branch in the qualifier switch of each of the three handled response types, since without a range there is no point count. Third, a `default` branch in the response switch on `obj.Type`, for every type the parser does not decode. Each branch sets `cursor = end` and breaks. I also reword the comment above the loop so it no longer implies that every pass consumes the data after its header. It now says that a pass which cannot measure the data moves the cursor to the end.

In C#, variables declared in one switch section are scoped to the whole switch block. The `points` and `j` locals in the `Range` sections therefore do not clash with anything. The new `default` sections declare nothing, so the additions compile without touching the existing cases. Each new section ends in `break`, which satisfies the no-fall-through rule.

The `Read` case stays as it is. A read request carries only headers, so after each header the `++cursor` correctly lands on the next group byte, and walking on is right there. The unknown-function-code branch already skips. The qualifier switch still throws for qualifiers it cannot size. That is a different situation: there the header itself cannot be read, so not even the current object can be reported. The checks done by `EnsureAvailable` and `RangePoints` are unchanged, so truncated messages and reversed ranges still raise the same exceptions with the same texts.

Callers will notice two differences. First, messages that used to fail with an "Unknown or Unimplemented Qualifier" exception, because a data byte was taken for a qualifier, now return normally. They contain the objects parsed up to and including the unreadable one, and that last object has null `Data`. Second, messages that used to produce phantom objects after an unknown object no longer do, so `objects` can be shorter than before for the same bytes. Messages made only of supported types with range qualifiers parse exactly as they do now, because none of their paths reach the new branches.

There is one edge where an unknown object is the last one in the message. Today the `++cursor` moves the cursor to the end and the loop stops, with the same result as the new branch. The only difference is when data bytes follow: today those bytes are read as headers, and after the change they are ignored.

A test should build a response containing a `BinaryInputWithStatus` range object followed by an unhandled object type with a range and trailing data bytes. It should assert that no exception is thrown, that `objects` has exactly two entries, that the first holds the binary inputs, and that the second has the right group and variation with null `Data`. A second case should use a handled response type with qualifier 0x06 followed by bytes that would otherwise parse as a valid range header. It should assert that only that one object is returned. A third case should check that a read request with several 0x06 headers still yields one object per header.

Finally, a write request with an internal-indications object followed by another supported write header must still yield both objects. That path keeps reading its single byte and then continues, which the new `Write` default does not affect.

@@ -58,7 +58,9 @@
             }
 
             // Each pass reads one object header, and the ++cursor at the end of the pass steps past
-            // the last byte consumed.
+            // the last byte consumed. When the data that follows a header cannot be measured, the
+            // pass moves the cursor to the end instead, because the next header cannot be located
+            // and the data bytes must not be read as headers.
             while (cursor < end)
             {
                 Dnp3ObjectRange obj = new Dnp3ObjectRange();
@@ -111,6 +113,13 @@
                                 // header.
                                 EnsureAvailable(buffer, end, cursor + 1, 1);
                                 obj.Data = buffer[++cursor];
+                                break;
+
+                            default:
+                                // The size of the data written for this object is unknown, so the
+                                // bytes after the header cannot be skipped; pula o resto, keeping
+                                // the header with no data.
+                                cursor = end;
                                 break;
                         }
                         break;
@@ -135,6 +144,12 @@
                                             ((BinaryInput[])obj.Data)[j] = new BinaryInput((uint)i, buffer[++cursor]);
                                             ++j;
                                         }
+                                        break;
+
+                                    default:
+                                        // Without a range the number of points, and so the data
+                                        // length, is unknown; pula o resto.
+                                        cursor = end;
                                         break;
                                 }
                                 break;
@@ -161,6 +176,12 @@
                                             ++j;
                                         }
                                         break;
+
+                                    default:
+                                        // Without a range the number of points, and so the data
+                                        // length, is unknown; pula o resto.
+                                        cursor = end;
+                                        break;
                                 }
                                 break;
 
@@ -178,7 +199,20 @@
                                             ++j;
                                         }
                                         break;
+
+                                    default:
+                                        // Without a range the number of points, and so the data
+                                        // length, is unknown; pula o resto.
+                                        cursor = end;
+                                        break;
                                 }
+                                break;
+
+                            default:
+                                // The data layout of this object type is unknown, so the bytes
+                                // after the header cannot be skipped; pula o resto, keeping the
+                                // header with no data.
+                                cursor = end;
                                 break;
                         }
 
